A GameSparks connection attempt gets one fixed five-second window. If the service is not available by then, the waiting caller is told it failed and the controller is thrown away, even on a slow network that needs a few more seconds. The timeout should be adjustable, and there should be an option to retry automatically a set number of times before failure is reported. The defaults should keep today's behaviour.

Today connectToGameSparks sets _isConnected, instantiates the controller prefab and schedules connectToGameSparksTimeout with a literal 5f. When that timeout runs and GS.Available is still false, it clears _isConnected, tells the pending setUserInfoDelegate false, resets it to the no-op and destroys gamesparcsControllerGo. One slow handshake is therefore a hard failure. Callers such as the map's connect flow get false and have to start over themselves, and most of them probably do not. Both the window and the lack of a second try are fixed in the code, with no way to tune them per build or per scene.

I want two public inspector fields on the component: a timeout in seconds, defaulting to 5, and a retry count, defaulting to 0. I also want a private counter of retries left. connectToGameSparks loads the counter from the retry count and uses the field in its Invoke. In the timeout, a new branch sits between the success case and the failure case. While GS is still unavailable and retries remain, it decrements the counter, destroys the old controller, instantiates a fresh one from the same prefab path and schedules the same timeout again. Only when the counter is spent does the existing failure path run. I keep the retry inside the timeout and do not call connectToGameSparks again. The public method answers true at once while _isConnected is set, and it replaces the pending delegate. Re-entering it would either do nothing or drop the caller who is waiting. Staying in the timeout keeps _isConnected true, keeps the same delegate and avoids re-registering the GS callbacks, which remain assigned from the first attempt anyway.

Edge cases: a negative retry count behaves like zero because the branch checks the counter with greater-than-zero. A timeout of zero or less makes Invoke fire on the next frame, which is the caller's choice. The old controller is destroyed and the new one created in the same frame. Destroy is deferred, so the two briefly coexist. The existing flow already allows the same thing when a caller reconnects from inside its failure callback, so this is probably fine, but it still has to be checked against the controller prefab. The comment that promises an answer after exactly 5 seconds becomes wrong and needs to describe the configurable window and the retries instead.

With the defaults, connectToGameSparksTimeout is invoked after 5 seconds. With GS unavailable the counter is 0, so the failure path runs exactly as today: delegate called with false, flag cleared, controller destroyed. With connectTimeoutSeconds set to 4 and connectRetries set to 2, an unreachable service gives two fresh controllers at 4 and 8 seconds and a false answer at 12 seconds. If GS becomes available at second 6, the callback gets true at the second timeout, 8 seconds in.

A test should pin down that with default values the delegate still gets false after one timeout. With connectRetries at 1, it should check that the first timeout does not call the delegate and that a second timeout does. It should also check that a fresh connectToGameSparks after a failure starts again with the full retry count.

@@ -23,6 +23,12 @@
 
     private GameObject gamesparcsControllerGo;
 
+    // How long one connection attempt may take before GS.Available is checked.
+    public float connectTimeoutSeconds = 5f;
+    // How many extra attempts, each with a fresh controller, are made before failure is reported.
+    public int connectRetries = 0;
+    private int _connectRetriesLeft;
+
     public static canLoadConfigs loadConfigsDel;
 
     private static ServerConnectManager _instance = null;
@@ -122,6 +128,15 @@
         {
             setUserInfoDelegate(true);
             setUserInfoDelegate = setUserInfoComplited;
+        }
+        else if (_connectRetriesLeft > 0)
+        {
+            // Still unavailable but retries remain: keep the pending callback and the connected
+            // flag, replace the controller and wait another window.
+            _connectRetriesLeft--;
+            Destroy(gamesparcsControllerGo);
+            gamesparcsControllerGo = PrefabWorkController.Instantiate("Prefabs/gameSpacsController");
+            Invoke("connectToGameSparksTimeout", connectTimeoutSeconds);
         }
         else
         {
@@ -150,9 +165,11 @@
         ScriptMessage.Listener += GetMessages;
 
         // Called by method name, so renaming connectToGameSparksTimeout breaks this silently.
-        // After 5 seconds the pending callback gets GS.Available, unless SaveUserInfo has already
-        // fired and reset it.
-        Invoke("connectToGameSparksTimeout", 5f);
+        // After connectTimeoutSeconds the pending callback gets GS.Available, unless SaveUserInfo
+        // has already fired and reset it; while GS is unavailable, up to connectRetries further
+        // windows are tried first.
+        _connectRetriesLeft = connectRetries;
+        Invoke("connectToGameSparksTimeout", connectTimeoutSeconds);
 
         // Resetting to the no-op before adding del drops any callback left from an earlier
         // attempt, so only the newest caller waits on this connection.
